The follow-scenario response carries a list of upcoming scenario ids under "following_next_scenario_id", and the key already has a constant here. Yet parsing ignores it, so the list is lost as soon as the answer becomes a config. Every caller that wants the chain has to dig it out of the raw dictionary. The config should keep that queue of upcoming scenarios and carry it through cloning, merging, debug output and scenario resets. It should also let the caller check for a next queued scenario and step to it, so chained scenarios play in order.

Today Parse reads every *_PARAM key except FOLLOWING_NEXT_SCENARIO_PARAM, CHOICE_PARAM, ERROR_PARAM and ERROR_REPORT_PARAM. The follow key's constant sits among the others, but no field holds its value, and no line of Parse, Merge, Clone or ToString mentions it. The download code probably reads it straight from the decoded answer as a List<object> before it calls VConfig.Factory on the same dictionary. Once that dictionary is gone, the queue of following scenarios exists nowhere. Whoever wants to play the chain has to keep a parallel list next to the config and remember to reset it at the right moments.

I want the config to own the queue. It gets a public List<string> field declared beside NextGstoryTypeId, plus two small public methods. One tells whether a queued id remains. The other moves the first queued id into NextScenarioId and drops it from the queue. With these, the story handler can ask for the next scenario without knowing the wire format. The ToJson key set stays exactly as it is. That JSON goes back to the web side, and I do not want to change what a server or page receives. So the list is read-only on the wire, like the temp dir, domain, display fit, names, BGM and scores. I update both the constant's doc comment and the ToJson comment to say so.

Parsing follows the file's existing rule that a partial dictionary only updates what it names. The new reader is another AssignFromDictionary overload taking ref List<string>, so it sits naturally beside the string, Tribool and int readers. A missing or null key returns early. A List<object> value is walked entry by entry. Any other value is wrapped as a one-entry list, because the key's singular name suggests a server might send a lone id. Each entry becomes an id through a small helper. Scalars go through ToString, the same way the string reader handles any value type. Dictionary entries contribute their next_scenario_id, falling back to scenario_id. Nested lists and empty results are skipped. The field is replaced only when at least one id survives. That matches how strings are overwritten only by non-empty values.

I considered letting an empty array clear the queue. But then Parse would treat this key differently from every string key, and Merge could not tell "no list" from "empty list". Exhaustion of the queue is already handled by advancing through it. So an empty array leaves the queue as it was. I also considered accepting only strings. MiniJson probably returns numbers as long, though, and ToString of a long gives the plain digits, so numeric ids arrive as the same text a string id would. The dictionary-entry fallback is a guess at a richer format. If the server only ever sends scalars, that branch simply never runs.

For dictionary entries I reuse the existing string AssignFromDictionary. I call it first with SCENARIO_PARAM and then with NEXT_SCENARIO_PARAM into the same local. That reader only overwrites on a non-empty value, so the next id wins when both are present. The plain id serves when it is the only one.

Clone is the place where the old comment becomes false. It says every instance field is a string, enum or int, so MemberwiseClone is safe. A List<string> breaks that. Advancing the clone would then consume the original's queue, because both would share one list. Clone keeps the member copy but gives the copy its own new List<string> whenever the source has one. The comment now says the list is copied and why.

Merge gets the same care. When the other config has a non-empty queue, this one takes a copy of it, never the same reference. A null or empty queue in the other config leaves this one alone. That matches the rule that unset values in c never win. The summary comment above Merge gains the list in its description of what counts as set.

ClearScenario resets the per-scenario fields between plays: next ids go to null, flags to FALSE. The queue belongs to the scenario that produced it, so it goes to null right after GotoScenarioId. The comment at the top of that method lists what is left untouched plus the flag and Error resets, and the queue is not among those, so it stays accurate.

ToString gains a following part right after next_scenario, joined with commas. It uses string.Join over ToArray, which works on older .NET profiles that lack the IEnumerable overload. A null queue prints as nothing, in line with how null strings already print empty there.

AdvanceFollowingScenario leaves NextGstoryTypeId alone. Queued ids play under the current next type, since the list carries no type. When the queue is empty it returns false and changes nothing, so a caller can loop on it safely. It removes from the front of the field's own list. That is safe because Parse always assigns a fresh list, and Clone and Merge copy. Only a caller that assigns the public field directly could end up sharing, which is the same as for any mutable field.

Take the input {"next_scenario_id":"101","following_next_scenario_id":["102",103]}. Under the present lines, NextScenarioId is "101" and the array is dropped. Under the new lines, NextScenarioId is "101" and the queue is ["102","103"]. The number passes through ToString. One advance gives NextScenarioId "102" with queue ["103"]. A second gives "103" with an empty queue, and a third returns false and leaves "103" in place. Parsing {"following_next_scenario_id":[]} into that config afterwards keeps whatever the queue holds. Parsing {"following_next_scenario_id":"205"} gives a queue of ["205"].

IsNextParametersValid and IsGoingToFinish stay exactly as they are. A config with a next type id, an empty next scenario id and a full queue is still invalid until the caller advances, unless IsClear or IsPlayEnd is TRUE. Deciding when to advance belongs to the flow in the story handler, not to the validity check. The existing Score and BranchScore defaults are untouched, and existing callers that read the raw dictionary keep working, because Parse still only reads from it.

Tests should pin down several things. Parsing an array of mixed strings and numbers gives the expected queue. A missing key or an empty array leaves a previously parsed queue intact. A lone scalar becomes a one-entry queue. Advancing a clone leaves the original's queue and NextScenarioId unchanged, and the same holds for a merged copy. ClearScenario empties the queue. ToJson of a config with a queue contains no following key, so the serialized output matches what it produced before.

@@ -40,6 +40,10 @@
         public const string SCENARIO_PARAM = "scenario_id";
         public const string CHOICE_PARAM = "choice_answer";
         public const string NEXT_SCENARIO_PARAM = "next_scenario_id";
+        /// <summary>
+        /// Read by Parse as an array of upcoming scenario ids; unlike the other keys it is never
+        /// written back by ToJson.
+        /// </summary>
         public const string FOLLOWING_NEXT_SCENARIO_PARAM = "following_next_scenario_id";
         public const string NEXT_SEASON_PARAM = "next_season_id";
         public const string NEXT_GENRE_PARAM = "next_genre_id";
@@ -90,6 +94,11 @@
         public string NextGenreId;
         public string NextGstoryTypeId;
         /// <summary>
+        /// Scenario ids queued after NextScenarioId, in the order the server sent them. Null when
+        /// no list has been parsed or merged; AdvanceFollowingScenario takes them from the front.
+        /// </summary>
+        public List<string> FollowingScenarioIds;
+        /// <summary>
         /// Tribool fields start as NONE because it is the enum's zero value; FALSE is -1, so a flag
         /// reset by ClearScenario still counts as set for Merge and ToJson.
         /// </summary>
@@ -115,12 +124,16 @@
         public int BranchScore;
 
         /// <summary>
-        /// Shallow copy; every instance field is a string, enum or int, so the copy can be changed
-        /// without touching the original. The static _PackageName belongs to neither.
+        /// Member copy plus a fresh FollowingScenarioIds list; every other instance field is a
+        /// string, enum or int, so the copy can be changed, or advanced through its following
+        /// scenarios, without touching the original. The static _PackageName belongs to neither.
         /// </summary>
         public VConfig Clone()
         {
-            return (VConfig)MemberwiseClone();
+            VConfig c = (VConfig)MemberwiseClone();
+            if (FollowingScenarioIds != null)
+                c.FollowingScenarioIds = new List<string>(FollowingScenarioIds);
+            return c;
         }
 
         /// <summary>
@@ -139,6 +152,7 @@
                 ", scenario=" + ScenarioId +
                 ", next_type=" + NextGstoryTypeId +
                 ", next_scenario=" + NextScenarioId +
+                ", following=" + (FollowingScenarioIds == null ? "" : string.Join(",", FollowingScenarioIds.ToArray())) +
                 LINE_BREAK +
                 "\tclear=" + IsClear +
                 ", free_play_end=" + IsFreePlayEnd +
@@ -178,6 +192,9 @@
             NextSeasonId = null;
             NextGenreId = null;
             GotoScenarioId = null;
+            // The queue belongs to the scenario that was just played, so a new play starts
+            // without any following scenarios until the server sends a fresh list.
+            FollowingScenarioIds = null;
             IsNextFreePlay = Tribool.FALSE;
             IsClear = Tribool.FALSE;
             IsFreePlayEnd = Tribool.FALSE;
@@ -195,8 +212,9 @@
         {
 
             // Only scenario and result keys are written; temp dir, domain, display fit, user
-            // names, BGM and scores are read by Parse but never serialized. Empty strings and NONE
-            // flags are left out rather than written as empty values.
+            // names, BGM, scores and the following scenario list are read by Parse but never
+            // serialized. Empty strings and NONE flags are left out rather than written as empty
+            // values.
             Dictionary<string, object> dic = new Dictionary<string, object>();
             AssignToDictionary(dic, DLAP_UID_PARAM, DlapUid);
             AssignToDictionary(dic, GSTORY_TYPE_PARAM, GstoryTypeId);
@@ -244,9 +262,10 @@
             if (dic == null)
                 return;
 
-            // Strings are overwritten only by present, non-empty values, and flags only by values
-            // that parse as integers, so a partial dictionary updates only the fields it names;
-            // the two scores are the exception.
+            // Strings are overwritten only by present, non-empty values, flags only by values
+            // that parse as integers, and the following list only when it yields at least one id,
+            // so a partial dictionary updates only the fields it names; the two scores are the
+            // exception.
             AssignFromDictionary(dic, TEMP_DIR, ref TempDir);
             AssignFromDictionary(dic, DOMAIN_PARAM, ref BaseUrl);
             AssignFromDictionary(dic, DLAP_UID_PARAM, ref DlapUid);
@@ -268,6 +287,7 @@
             AssignFromDictionary(dic, NEXT_SEASON_PARAM, ref NextSeasonId);
             AssignFromDictionary(dic, NEXT_GENRE_PARAM, ref NextGenreId);
             AssignFromDictionary(dic, NEXT_GSTORY_TYPE_PARAM, ref NextGstoryTypeId);
+            AssignFromDictionary(dic, FOLLOWING_NEXT_SCENARIO_PARAM, ref FollowingScenarioIds);
             AssignFromDictionary(dic, NEXT_FREE_PLAY_PARAM, ref IsNextFreePlay);
             AssignFromDictionary(dic, CLEAR_PARAM, ref IsClear);
             AssignFromDictionary(dic, FREE_PLAY_END_PARAM, ref IsFreePlayEnd);
@@ -297,8 +317,8 @@
 
         /// <summary>
         /// Values from c win only when set: non-empty strings, Tribool or DisplayFit other than
-        /// NONE, and scores of 0 or more. Width, Height, GotoScenarioId, Error and VersionInfo are
-        /// never merged.
+        /// NONE, a non-empty following scenario list, and scores of 0 or more. Width, Height,
+        /// GotoScenarioId, Error and VersionInfo are never merged.
         /// </summary>
         public void Merge(VConfig c)
         {
@@ -336,6 +356,10 @@
 
             if (!string.IsNullOrEmpty(c.NextGstoryTypeId))
                 NextGstoryTypeId = c.NextGstoryTypeId;
+
+            // A copy, so advancing one instance never consumes the other's queue.
+            if (c.FollowingScenarioIds != null && c.FollowingScenarioIds.Count > 0)
+                FollowingScenarioIds = new List<string>(c.FollowingScenarioIds);
 
             if (c.IsNextFreePlay != Tribool.NONE)
                 IsNextFreePlay = c.IsNextFreePlay;
@@ -458,6 +482,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads a list of scenario ids; a single non-list value counts as a list of one. Scalar
+        /// entries are taken through ToString, object entries by their next_scenario_id or else
+        /// their scenario_id; empty or unusable entries are skipped. The field changes only when
+        /// at least one id remains, so a missing key or an empty list keeps the current queue.
+        /// </summary>
+        private void AssignFromDictionary(Dictionary<string, object> d,
+            string key, ref List<string> value)
+        {
+            if (!d.ContainsKey(key) || d[key] == null)
+                return;
+
+            List<object> items = d[key] as List<object>;
+            if (items == null)
+                items = new List<object>() { d[key] };
+
+            List<string> ids = new List<string>();
+            foreach (object item in items)
+            {
+                string id = ToScenarioId(item);
+                if (!string.IsNullOrEmpty(id))
+                    ids.Add(id);
+            }
+
+            if (ids.Count > 0)
+                value = ids;
+        }
+
+        private string ToScenarioId(object item)
+        {
+            if (item == null || item is List<object>)
+                return null;
+
+            Dictionary<string, object> entry = item as Dictionary<string, object>;
+            if (entry == null)
+                return item.ToString();
+
+            // The next id is preferred; the plain scenario id serves when an entry names only that.
+            string id = null;
+            AssignFromDictionary(entry, SCENARIO_PARAM, ref id);
+            AssignFromDictionary(entry, NEXT_SCENARIO_PARAM, ref id);
+            return id;
+        }
+
         private void AssignFromDictionary(Dictionary<string, object> d,
             string key, ref int value, int defaultValue)
         {
@@ -495,6 +563,29 @@
         public bool IsGoingToFinish()
         {
             return IsClear == Tribool.TRUE || IsPlayEnd == Tribool.TRUE;
+        }
+
+        /// <summary>
+        /// True while at least one queued following scenario id remains.
+        /// </summary>
+        public bool HasFollowingScenario()
+        {
+            return FollowingScenarioIds != null && FollowingScenarioIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the first queued id into NextScenarioId and drops it from the queue. Returns
+        /// false, changing nothing, when the queue is empty. NextGstoryTypeId is kept, so the
+        /// queued scenarios play under the current next type.
+        /// </summary>
+        public bool AdvanceFollowingScenario()
+        {
+            if (!HasFollowingScenario())
+                return false;
+
+            NextScenarioId = FollowingScenarioIds[0];
+            FollowingScenarioIds.RemoveAt(0);
+            return true;
         }
 
         private bool IsDebugUrl()
